The data timeout on a link is counted from the wrong moment and can be reported wrongly. A link object that exists for a while before it connects, or that reconnects after a break, is reported as paused on its first timer tick, and is closed at once if closing on timeout is set. A change of the system clock also shifts the timeout, and a message that arrives just as a pause is reported can leave listeners believing data is still paused. Every new link should get its full timeout, and the last OnDataPause value should always match the real state.

The timeout rests on two plain fields, lastDataTime and dataPaused. The first is initialised to DateTime.Now when the object is constructed, and after that only DataArrived and the closing branch of CheckDataTimeout set it. Nothing sets it when the link comes up. So what gets measured is the time since construction or since the last message of some earlier link, and not the silence on the link that is open now.

An example shows it. The object is created at second 0, the link comes up at second 60, DataReceiveTimeOut is at its default of 5, and the first tick falls at second 61. CheckDataTimeout finds the link connected and computes 61 seconds, which is not below 5, so it sets dataPaused and raises OnDataPause(true), although the device has had about a second to answer. With CloseConnectionOnDataTimeout set and no permanent request running, the same tick goes on to call CloseConnection. The next attempt gets a fresh count only because the closing branch happens to reset lastDataTime.

The obvious small repair is to reset the time in the Connected setter when the value turns true. That is not enough. GetConnected is virtual, and the UDP link overrides it to ask its own transport, so its state can change without the setter being involved. The one place that sees the state of every kind of link is the tick, which reads Connected anyway. I therefore let the count begin at the first tick that finds the link up, and end when a tick finds it down.

This choice also helps when the timer is started some time after the link is up. If the timer drives the requests, which its name suggests, counting silence before its first tick would blame the device for not answering questions nobody asked. In the example the count starts at second 61, the ticks at 62 to 65 see roughly 1 to 4 seconds, and the pause is reported at about second 66, or one tick later if the timer runs slightly early. A message at second 63 starts the count again from there.

Sampling alone misses a link that drops and returns between two ticks, or while the timer is stopped. For links that use the flag, the setter can say so: assigning false ends the count, and the next tick that sees the link up starts a fresh one. PrepareDisconnect stops the timer, so no tick would notice the drop that follows, and I end the count there as well. A UDP link that drops and returns within one tick interval keeps its old count. I accept that, because the silence is then still nearly the true one.

The second weakness is the clock. DateTime.Now follows the system time, so setting the clock forward by an hour, or a daylight saving change, makes a healthy link look silent for 3600 seconds, and setting it back holds off a real timeout for as long. A Stopwatch measures elapsed time and ignores such corrections. On a phone it probably does not advance in deep sleep, which suits this use, since no requests go out during that time either. ConnectTime stays a DateTime, because it is protected and subclasses may assign it.

The third weakness is that the two fields are probably shared between the thread that receives and the timer thread, with no synchronisation. The tick can set dataPaused to true and be interrupted before it raises the event. A message then arrives, DataArrived clears the flag and raises false, and the tick resumes and raises true. The listener ends on true while the flag is false, and later messages do not correct it, because DataArrived only raises when the flag is set. It stays wrong until another full pause has come and gone.

A lock around the state alone does not cure that, because the inversion happens between changing the state and raising the event. Raising the event inside the lock would cure it, but then a handler that waits for the user interface thread could deadlock with a receiver waiting for the same lock. I prefer to keep the actual state and the last reported state separately, and to let one thread report at a time. A thread that finds a report under way leaves its change to the reporting thread, which looks again after each handler call.

With that, the interleaving above comes out as true followed by false. The price is that OnDataPause(false) may in this rare case be raised on the timer thread, and slightly after the message itself has been handed on. A state that flips and flips back during one handler call is not reported at all, which is right, since the listener already holds the correct value. The event should carry a comment that says this.

If a handler throws, the exception still leaves through the same call as today; I do not swallow it. The reporting mark has to be released in a finally, otherwise one failing handler would silence OnDataPause for good. A change left pending by such a failure is picked up by the next message or the next timed-out tick, because both ask for a report every time and not only when they themselves changed the state.

The closing branch has a smaller race of the same sort. Between raising OnDataPause(true) and calling CloseConnection, a message may arrive, or the handler itself may disconnect. Today the link is closed regardless. I check the timeout once more, and restart the count in the same locked step, just before closing. Fresh data then keeps the link open, and two overlapping ticks cannot both close it. CloseConnectionOnDataTimeout and permanentDataRequest are still read after the pause has been reported, so a handler that changes them there keeps its influence.

Some results must stay as they are. A timeout of 0 or less still turns the check off, and the comparison still counts exactly the timeout as expired. A pause that was reported on one link stays in force across a reconnect until data arrives: raising false on the mere return of the link would claim data that has not come. A second true is not raised for the same pause, which is also what dataPaused does now.

I put the measuring and the state into a small private nested class that owns the lock and raises nothing. That keeps every locked section a few lines long and makes it plain that no foreign code runs inside one. Nothing in it is reachable from subclasses, and no public or protected signature changes, so the Bluetooth and UDP links should compile and behave as before apart from the timing described here.

Tests can use a small subclass with a timeout of 1 or 2 seconds. They should pin down that a link connected long after construction gets no pause on its first tick and is not closed by it, that the pause does come once the timeout has passed, and that a drop and return starts a fresh count. A handler that blocks on true while a message is received should see false next and nothing after it. A throwing handler should not prevent the later report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using TelroZa.Core.AppControl;
@@ -38,10 +39,9 @@
 
         private bool connected;
         private bool fcConnected;
-        private bool dataPaused;
         private bool permanentDataRequest;
         private int fcDisconnectedCounter;
-        private DateTime lastDataTime = DateTime.Now;
+        private readonly DataWatch dataWatch = new DataWatch();
 
         /// <summary>
         /// When the link came up; Ready measures from here. Stays MinValue for links that do not
@@ -53,6 +53,11 @@
 
         public event OnReceiveListEventHandler OnReceiveList;
 
+        /// <summary>
+        /// Raised with true when the data timeout passes and with false when data arrives again.
+        /// The calls never overlap and the last one always gives the current state; a change
+        /// during a call is reported after it, on the thread of that call.
+        /// </summary>
         public event OnDataPauseEventHandler OnDataPause;
 
         public OnConnectionStatusChangedEventHandler OnConnectionStatusChanged { get; set; }
@@ -68,11 +73,19 @@
         public bool Connected
         {
             get => GetConnected();
-            protected set => connected = value;
-        }
-
-        /// <summary>
-        /// Links that know their state from the transport (UDP) override this.
+            protected set
+            {
+                connected = value;
+                if (!value)
+                {
+                    dataWatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links that know their state from the transport (UDP) override this. The data timeout
+        /// reads it on every timer tick to see when a link comes up.
         /// </summary>
         protected virtual bool GetConnected() => connected;
 
@@ -84,13 +97,14 @@
 
         /// <summary>
         /// Seconds without received data after which the data is reported paused (OnDataPause) on
-        /// a timer tick. 0 turns the check off.
+        /// a timer tick. The count starts at the first tick that finds the link up, so a new link
+        /// always gets the full time. 0 turns the check off.
         /// </summary>
         public int DataReceiveTimeOut { get; set; } = 5;
 
         /// <summary>
         /// When set, a data timeout also closes the link, unless the permanent data request timer
-        /// runs.
+        /// runs or data arrives while the pause is being reported.
         /// </summary>
         public bool CloseConnectionOnDataTimeout { get; set; } = false;
 
@@ -179,6 +193,8 @@
         {
             Intention = ConnectIntention.Disconnect;
             permanentDataRequest = false;
+            // no tick sees the link go down once the timer is stopped
+            dataWatch.Stop();
             DataRequestTimer?.Stop();
         }
 
@@ -269,6 +285,131 @@
 
         #endregion
 
+        #region Data watch
+
+        /// <summary>
+        /// Measures the silence on the link for the data timeout and holds the pause state. The
+        /// receiving thread and the timer ticks both use it, so all access is under its lock. It
+        /// raises no events, so no handler ever runs inside the lock.
+        /// </summary>
+        private sealed class DataWatch
+        {
+            private readonly object sync = new object();
+
+            // Elapsed time and not the time of day: setting the clock must not cause a timeout.
+            private readonly Stopwatch silence = new Stopwatch();
+
+            private bool watching;
+            private bool paused;
+            private bool reportedPaused;
+            private bool reporting;
+
+            /// <summary>
+            /// Takes over the link state seen by a tick. The count starts when the link is first
+            /// seen up. The result is true while the link is watched.
+            /// </summary>
+            public bool Follow(bool linkUp)
+            {
+                lock (sync)
+                {
+                    if (linkUp && !watching)
+                    {
+                        silence.Restart();
+                    }
+                    watching = linkUp;
+                    return watching;
+                }
+            }
+
+            /// <summary>
+            /// Ends the count; the next tick that finds the link up starts a new one. A pause
+            /// stays in force until data arrives.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    watching = false;
+                }
+            }
+
+            public void DataArrived()
+            {
+                lock (sync)
+                {
+                    silence.Restart();
+                    paused = false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the pause state when the silence has reached timeOut seconds.
+            /// </summary>
+            public bool CheckSilence(int timeOut)
+            {
+                lock (sync)
+                {
+                    if (!TimedOut(timeOut))
+                    {
+                        return false;
+                    }
+                    paused = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// True when the timeout still holds; the count then starts again, so only one tick
+            /// acts on it.
+            /// </summary>
+            public bool TakeTimeout(int timeOut)
+            {
+                lock (sync)
+                {
+                    if (!TimedOut(timeOut))
+                    {
+                        return false;
+                    }
+                    silence.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the pause state to report, if it differs from the last reported one and no
+            /// other thread is reporting. Each true result must be followed by ReportDone.
+            /// </summary>
+            public bool NextReport(out bool state)
+            {
+                lock (sync)
+                {
+                    state = paused;
+                    if (reporting || paused == reportedPaused)
+                    {
+                        return false;
+                    }
+                    reporting = true;
+                    reportedPaused = paused;
+                    return true;
+                }
+            }
+
+            public void ReportDone()
+            {
+                lock (sync)
+                {
+                    reporting = false;
+                }
+            }
+
+            private bool TimedOut(int timeOut)
+            {
+                return watching && timeOut > 0 && silence.Elapsed.TotalSeconds >= timeOut;
+            }
+        }
+
+        #endregion
+
         #region Receive
 
         /// <summary>
@@ -298,11 +439,26 @@
         /// </summary>
         private void DataArrived()
         {
-            lastDataTime = DateTime.Now;
-            if (dataPaused)
-            {
-                dataPaused = false;
-                OnDataPause?.Invoke(false);
+            dataWatch.DataArrived();
+            ReportDataPause();
+        }
+
+        /// <summary>
+        /// Raises OnDataPause until the handlers know the current state. If another thread is
+        /// reporting already, it also reports the change made here.
+        /// </summary>
+        private void ReportDataPause()
+        {
+            while (dataWatch.NextReport(out bool paused))
+            {
+                try
+                {
+                    OnDataPause?.Invoke(paused);
+                }
+                finally
+                {
+                    dataWatch.ReportDone();
+                }
             }
         }
 
@@ -348,22 +504,15 @@
 
         private void CheckDataTimeout()
         {
-            if (!Connected || DataReceiveTimeOut <= 0)
+            if (!dataWatch.Follow(Connected) || !dataWatch.CheckSilence(DataReceiveTimeOut))
             {
                 return;
             }
-            if ((DateTime.Now - lastDataTime).TotalSeconds < DataReceiveTimeOut)
-            {
-                return;
-            }
-            if (!dataPaused)
-            {
-                dataPaused = true;
-                OnDataPause?.Invoke(true);
-            }
-            if (CloseConnectionOnDataTimeout && !permanentDataRequest)
-            {
-                lastDataTime = DateTime.Now;
+            ReportDataPause();
+            // Checked again: data may have arrived, or a handler disconnected, in the meantime.
+            if (CloseConnectionOnDataTimeout && !permanentDataRequest
+                && dataWatch.TakeTimeout(DataReceiveTimeOut))
+            {
                 CloseConnection();
                 FCConnected = false;
             }
